The copyright label can only show one year, the current one on the device clock. A product that has been out for several years usually states a range running from its first year, and today no page using the label can ask for that. Please add an optional StartYear that can be set from XAML or code, including after the label exists, so that the notice reads as a range such as 2021–2025. Labels that do not set it must look exactly as they do now, and a start year that is not in the past must never produce an odd range.

The label builds its first span in the constructor by formatting Lbl_Copyright with DateTime.Now.Year. That is the only input to the year text, so on a device whose clock says 2025 the placeholder always receives 2025. A page has no way to say that the notice starts earlier, and the span is created inline and handed straight to the collection, so the label keeps no reference of its own through which its text could be altered afterwards.

That second point decides the shape of the solution. A value set from XAML is assigned after the constructor has run, because the element is created first and its attributes are applied next. Reading a start year once during construction would therefore always see the default. The label has to keep hold of the span and write its text again when the value arrives, so I store it in a field, _copyrightSpan.

I considered a constructor parameter instead. It would avoid the later rewrite, but it is awkward from markup and could not be bound. A bindable property, StartYear, fits a control better: it works as a plain attribute, from a binding, or from code. Changing the localized string is no alternative either, since a fixed first year there would have to be repeated in each language, and it would affect every label rather than the one that asks for it.

The type is int with a default of 0, which means no start year was given. In that case GetCopyrightText passes the integer current year to string.Format exactly as the constructor does now, so the default output stays identical, even if a translation applied a numeric format to the placeholder. For a range the argument is a string, two years joined by an en dash. A plain {0} takes that without trouble. A numeric format specifier would simply be ignored for a string, which is harmless here.

With the clock at 2025 and StartYear left alone, the placeholder receives 2025 before and after. With StartYear at 2021, it receives 2021–2025, where the present code can only give 2025. A StartYear of 2025 gives 2025 alone, because 2025–2025 would look silly. A StartYear of 2030, whether from a typing mistake or a device clock that is set wrong, also gives 2025 rather than a range that runs backwards. Zero and negative values are treated as unset.

There is one ordering trap. The constructor assigns Style on its first line, and a style may carry a setter for any bindable property, so the change callback could run before the constructor reaches the spans. If the field were filled only at that later point, the callback would hit a null reference. I create the span in the field initializer, which runs before the constructor body, and let the constructor fill in the text and colour. The font family and size move into the initializer with their present values, Inter300 and 12. The colour has to stay in the constructor because it needs FindResource on the instance.

The comment above the span says the year is taken at construction time and that the label does not update it later. That stops being wholly true, because a change of StartYear reads the clock again. I reword it to say when the text is written. I leave out any refresh at midnight on New Year's Eve: a label that stays on screen with an unchanged StartYear keeps its year, as it does today, and a timer would be a separate matter. The span is still added at the same point, so the sentence keeps its order.

A test should check the first span's text for an untouched label, for a past year, for the current year, for a future year and for a negative one. It should set StartYear after construction, since that is how markup does it, and then set it back to 0 and expect the single year again. Expected values should be built from the current year and the resource string, so that the test does not go stale.

@@ -4,6 +4,27 @@
 {
     public class CopyrightLabel : Label
     {
+        public static readonly BindableProperty StartYearProperty = BindableProperty.Create(
+            nameof(StartYear),
+            typeof(int),
+            typeof(CopyrightLabel),
+            0,
+            propertyChanged: OnStartYearChanged);
+
+        // Created before the constructor body runs, because a StartYear change writes to it and the
+        // style set there could already bring one.
+        readonly Span _copyrightSpan = new Span() { FontFamily = "Inter300", FontSize = 12 };
+
+        /// <summary>
+        /// First year of the notice, shown as a range up to the current year. With 0, the default,
+        /// the notice shows the current year alone.
+        /// </summary>
+        public int StartYear
+        {
+            get => (int)GetValue(StartYearProperty);
+            set => SetValue(StartYearProperty, value);
+        }
+
         public CopyrightLabel()
         {
             Style = (Style)this.FindResource("CaptionLabelStyle");
@@ -11,15 +32,11 @@
 
             FormattedText = new FormattedString();
 
-            // The {0} placeholder in Lbl_Copyright receives the device-clock year at construction
-            // time. The label does not update it later.
-            FormattedText.Spans.Add(new Span()
-            {
-                Text = string.Format(Garlelio.Localization.AppResources.Lbl_Copyright, DateTime.Now.Year),
-                TextColor = (Color)this.FindResource("FooterTextColor1"),
-                FontFamily = "Inter300",
-                FontSize = 12
-            });
+            // The device-clock year is read here and again when StartYear changes. The label does
+            // not update it at any other time.
+            _copyrightSpan.Text = GetCopyrightText();
+            _copyrightSpan.TextColor = (Color)this.FindResource("FooterTextColor1");
+            FormattedText.Spans.Add(_copyrightSpan);
 
             FormattedText.Spans.Add(new Span()
             {
@@ -60,6 +77,25 @@
             this.GestureRecognizers.Add(recognizer);
         }
 
+        static void OnStartYearChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CopyrightLabel label = (CopyrightLabel)bindable;
+            label._copyrightSpan.Text = label.GetCopyrightText();
+        }
+
+        string GetCopyrightText()
+        {
+            int currentYear = DateTime.Now.Year;
+
+            // A start year that is unset or not in the past gives no range.
+            if (StartYear <= 0 || StartYear >= currentYear)
+            {
+                return string.Format(Garlelio.Localization.AppResources.Lbl_Copyright, currentYear);
+            }
+
+            return string.Format(Garlelio.Localization.AppResources.Lbl_Copyright, $"{StartYear}\u2013{currentYear}");
+        }
+
         /// <summary>
         /// This is the only span using FooterTextColor2, which sets the name apart from the
         /// surrounding FooterTextColor1 text.
